The add and edit entry points of the terminal dialog each spell out the same closing steps: start watching the fields for changes, show the dialog, report whether a save happened. The order matters, because watching too early marks a freshly loaded form as changed, yet it is explained in only one of them. That sequence should exist once, with both entry points behaving exactly as they do today.

ShowDialogForInsert and ShowDialogForUpdate fill the controls in their own ways but finish identically: they call HookEventHandlers, then ShowDialog(owner), then return m_fSaved. The ordering rule is that hooking comes after the fields are filled, so that loading values does not mark the form dirty. Of the two methods, only the insert one writes down that rule, and the same goes for the meaning of the returned flag. The update method repeats the same three statements without either explanation, so someone changing one ending could easily miss the other.

I want one private method that attaches the handlers, blocks in ShowDialog and returns m_fSaved. HookEventHandlers has no purpose apart from this sequence, and its own comment says both methods call it just before ShowDialog, so I fold it in rather than add a wrapper on top of it. Both entry points then end in a single return of that method's result, and the two explanations sit beside the statements they describe. The field filling stays where it is, since the insert path sets only a starting port while the update path also sets m_fUpdate. Merging the two public methods behind a flag would mix those differences together and gain nothing.

The eight subscriptions also each build their own EventHandler around HandleDirty. One local delegate can serve all of them, which makes it plain that every field has the same reaction. I considered looping over an array of controls, but the check boxes use CheckedChanged while the others use TextChanged. The numeric controls may also declare their own TextChanged, in which case subscribing through a base type could reach a different event. Keeping each subscription on its own field avoids that question and preserves the present order.

Take an insert. The port is set to 4370 before any handler is attached, so under the present lines that assignment does not reach HandleDirty, and under the new lines it still does not, because attaching happens inside the shared method that runs afterwards. If the user saves, m_fSaved is true when ShowDialog returns and the caller gets true; if the user closes without ever saving, the caller gets false. Both results are the same before and after. For an update, m_fUpdate is still set to true before the dialog appears, so the choice between Update and Insert is unaffected.

The public signatures stay as they are, so ctlTerminals, which creates a fresh form in a using block and reads the returned bool, needs no change. Handlers are still never removed, so showing the same instance twice would attach them twice, just as it does now; I leave that alone. The existing jobs already assert true from both entry points after a save. A useful addition would pin down the other side: opening either way and closing untouched should return false, with the save button still disabled once the fields are loaded.

@@ -80,12 +80,7 @@
 			// The designer gives the port box no value, so a new terminal starts at 4370, while
 			// the IP box starts from its designer text.
 			ctlPort.Value = NullableDecimal.FromInt(4370);
-			// Hooked after the fields are filled, so loading values into these controls does not
-			// mark the form dirty.
-			HookEventHandlers();
-			ShowDialog(owner);
-			// True only if Save succeeded at least once while the dialog was open.
-			return m_fSaved;
+			return ShowTrackingChanges(owner);
 		}
 
 		public bool ShowDialogForUpdate(IWin32Window owner, Global global, int terminalID)
@@ -118,26 +113,33 @@
 
 			// Makes Save call Update instead of Insert.
 			m_fUpdate = true;
-			HookEventHandlers();
-			ShowDialog(owner);
-			return m_fSaved;
+			return ShowTrackingChanges(owner);
 		}
 
 		//
 		// PRIVATE
 		//
-		private void HookEventHandlers()
-		{
-			// Handlers are attached here and never removed; both ShowDialogFor methods call this
-			// just before ShowDialog.
-			txtSource.TextChanged += new EventHandler(HandleDirty);
-			txtIP.TextChanged += new EventHandler(HandleDirty);
-			chkMaster.CheckedChanged += new EventHandler(HandleDirty);
-			chkFP.CheckedChanged += new EventHandler(HandleDirty);
-			chkUseV10.CheckedChanged += new EventHandler(HandleDirty);
-			ctlTerminal.TextChanged += new EventHandler(HandleDirty);
-			ctlPort.TextChanged += new EventHandler(HandleDirty);
-			ctlPassword.TextChanged += new EventHandler(HandleDirty);
+
+		/// <summary>
+		/// Last step of both ShowDialogFor methods. Call it only after the fields are filled, so
+		/// loading values into the controls does not mark the form dirty.
+		/// </summary>
+		private bool ShowTrackingChanges(IWin32Window owner)
+		{
+			// Handlers are attached here and never removed.
+			EventHandler dirty = new EventHandler(HandleDirty);
+			txtSource.TextChanged += dirty;
+			txtIP.TextChanged += dirty;
+			chkMaster.CheckedChanged += dirty;
+			chkFP.CheckedChanged += dirty;
+			chkUseV10.CheckedChanged += dirty;
+			ctlTerminal.TextChanged += dirty;
+			ctlPort.TextChanged += dirty;
+			ctlPassword.TextChanged += dirty;
+
+			ShowDialog(owner);
+			// True only if Save succeeded at least once while the dialog was open.
+			return m_fSaved;
 		}
 
 		/// <summary>
